When a container hands its loot straight to whoever opens it, anything that actor fails to pick up is lost for good, and if nobody is credited with the opening, everything inside is lost. A player carrying too much can lose a good item without being told.

Content authors should be able to set an entity def key, `spilluntakenloot`, so that such a container drops untaken items onto nearby tiles, with a log line naming what a present opener left behind. Containers that don't set the key, and those that already toss all their loot, must behave exactly as they do now.

OpenMe treats loot in one of two ways, chosen by bSpawnContentsOnLocation. With that flag set, every item is scheduled as a delayed toss onto a nearby tile. Without it, each item is offered to the user through TryPickupItem, and only a successful pickup leads to a log line and a RemoveAt. There is no branch for a refusal, so a refused item simply stays in Contents.

What happens next is the real problem. OpenMe calls Exhaust straight after the loop, and the comments on both methods say that Exhaust clears whatever is left. A refused item therefore disappears at that point. The comment beside the pickup says it is done this way so that character weight can be checked, so refusal is an expected outcome for a loaded character, and the result is a destroyed item with nothing said about it.

The same gap covers the case of no user at all. The condition tests user against null before it attempts a pickup, so a container opened with no actor behind it offers nothing, and every generated item is dropped. That is probably reachable when something breaks a container without a clear attacker, though I'd have to check the damage callers to be certain.

I want this to be an option, not a new rule. Level code already sets bSpawnContentsOnLocation on particular containers, dmFinalArea does so for its urns, and dmAcademyWarchest derives from this class. Some containers may be meant to give only what can be carried. A boolean that defaults to false leaves all of them alone, and authors can turn it on where losing loot feels wrong.

Telling authors to use bSpawnContentsOnLocation instead doesn't answer the need. That flag throws everything on the floor, including items the opener could have taken, and gives up the direct hand-over together with its "receives" message. What is missing is the combination: offer first, then toss only the remainder.

Another possibility is to keep refused items inside and let the player come back for them. That fights the design, because the contents exist only between generation and exhaustion and the container ends up spent after a single opening. Keeping items would need a half-open state and probably extra data in the save game. Tossing them out uses a route that already exists and leaves nothing behind in the container.

The loop becomes easier to reason about if the two treatments are separated. OfferContentsToUser does the pickups and removes what was taken, so when it returns, Contents holds exactly the untaken items. TossContentsNearby schedules whatever the list holds at that moment. The existing mode calls only the toss, the new option calls the offer followed by the toss, and the default calls only the offer. There is then one copy of the toss code and its stagger, not two that can drift apart.

Both helpers must keep the backward walk. For the offers it is needed because RemoveAt shifts later entries, and it also decides which item gets first claim on the available weight. For the tosses it decides which item flies first. Keeping the direction in both means the default mode makes the same pickup attempts in the same order, and the full-toss mode keeps its delays and sequence.

Take a container with items A, B and C, in that list order, and an opener who can take A and C but not B. Under the present lines C is received, B is refused, A is received, and B is then lost with Contents. With the option on, the same two pickups and messages occur, Contents is left holding B alone, one log line names B, and B is tossed with a delay of 0.0. With the option off, B is lost just as it is today.

Now take two items, A and B, and a null user. Today neither is offered and both vanish. With the option on, the offer step still takes nothing, and then B is tossed at 0.0 and A at 0.1. No log line appears in this case, because the message is about what a particular actor couldn't take and there is no name to put in it. The items landing on the floor are explanation enough.

For the message I prefer one line for the whole remainder to one per item. A heavily loaded character opening a rich chest could otherwise fill the log with refusals. The line follows the existing convention of wrapping item names in ^3 and ^7, and its wording, "spills what X can't take:" followed by the names, reads properly for one item or several. If everything was taken, the list is empty and nothing is logged.

The order relative to Exhaust matters. The tosses have to be scheduled before Exhaust runs, since the list is cleared there. The existing toss mode already hands items to PrepareDelayedTreasureEvent and relies on them outliving that clear, so the new case rests on the same assumption. The comment on Exhaust should say that what it drops is discarded for good, because that is now the distinction an author needs to understand.

The setting has to travel the same way as its neighbour. It is read in BuildFromEntityDef with the same lowercased ParseBoolean call as spawnlootonlocation, and copied in InitFromArchetype beside bSpawnContentsOnLocation; without that copy, a container created from an archetype would never see it. I leave the save format alone. A loaded container probably gets its archetype settings before its saved values are applied, but that deserves a check with a save made beside an unopened container that uses the key. If both flags are set, the full toss wins, as nothing is offered and so nothing can be untaken.

Tests should pin down three things. With the option off, a refused item is neither tossed nor logged, and the accepted ones still produce their messages. With it on, each refused item is scheduled exactly once, accepted items are never scheduled, and a null user gets every item tossed without a log line. With bSpawnContentsOnLocation set, three items still go out last to first at delays of 0.0, 0.1 and 0.2, whatever the new option says. A further check that an instance built from an archetype carries the value would catch a missing copy.

@@ -1,7 +1,9 @@
 /*
  * Models a lootable, breakable container actor. An unopened container fills a list of items from a
  * treasure table only at the moment it is opened or broken, gives them to the opener or tosses
- * them onto nearby tiles, and then switches to an exhausted state. Opening happens either through
+ * them onto nearby tiles, and then switches to an exhausted state. Items the opener can't take are
+ * lost, unless bSpillUntakenLoot is set, in which case they land on nearby tiles as well.
+ * Opening happens either through
  * use (UsedByActor) or through damage that brings health to zero (TakeDamage); both run
  * GenerateContents, then OpenMe, which ends in Exhaust. bExhausted is the shared state: it is
  * saved as the "open" element, blocks repeat opening and crushing, and decides in PostLoadCleanup
@@ -51,7 +53,16 @@
         /// one-based index, so ID 3 sets academyBookstandsLooted[2].
         /// </summary>
         public int iBookstandID;
+        /// <summary>
+        /// When set, OpenMe tosses every item onto nearby tiles and offers nothing to the user.
+        /// </summary>
         public bool bSpawnContentsOnLocation;
+        /// <summary>
+        /// When set, items that were offered to the user but not taken are tossed onto nearby
+        /// tiles instead of being lost. With no user at all, that means every item. It makes no
+        /// difference when bSpawnContentsOnLocation is set, since everything is tossed anyway.
+        /// </summary>
+        public bool bSpillUntakenLoot;
         public string strLoopingUnopenedEmitter;
 
 
@@ -74,6 +85,7 @@
             strEmitterOnOpen = arc.strEmitterOnOpen;
             strExhaustAnim = arc.strExhaustAnim;
             bSpawnContentsOnLocation = arc.bSpawnContentsOnLocation;
+            bSpillUntakenLoot = arc.bSpillUntakenLoot;
             strSfxBreak = arc.strSfxBreak;
             strSfxOpen = arc.strSfxOpen;
             strLoopingUnopenedEmitter = arc.strLoopingUnopenedEmitter;
@@ -221,37 +233,27 @@
         }
 
         /// <summary>
-        /// Walks Contents backwards so RemoveAt doesn't shift items that are still to be visited.
-        /// It either schedules every item as a delayed toss to a nearby tile, or offers each item
-        /// to the user. Items the user can't take stay in Contents until Exhaust clears the list.
-        /// Afterwards it exhausts the container, spawns the open emitter and records a looted
-        /// bookstand.
+        /// Either schedules every item as a delayed toss to a nearby tile, or offers each item to
+        /// the user. Items the user can't take are tossed nearby as well if bSpillUntakenLoot is
+        /// set; otherwise they stay in Contents until Exhaust clears the list. Afterwards it
+        /// exhausts the container, spawns the open emitter and records a looted bookstand.
         /// </summary>
         public virtual void OpenMe( dmActor user, dmGame theGame )
         {
             if ( Contents != null )
             {
-                float fDelayTime = 0.0f;
-                for ( int i = Contents.Count - 1; i >= 0; --i )
-                {
-                    if ( bSpawnContentsOnLocation )
+                if ( bSpawnContentsOnLocation )
+                {
+                    TossContentsNearby( theGame );
+                }
+                else
+                {
+                    OfferContentsToUser( user, theGame );
+                    // Whatever is left in Contents now is what the user didn't take.
+                    if ( bSpillUntakenLoot )
                     {
-                        WorldTile tile = dmUtilities.GetSuitableNearbyTileForLootToss( Location );
-                        theGame.PrepareDelayedTreasureEvent( Contents[i], Location, tile.Location, fDelayTime );
-                        // Staggers the tosses: with three items the delays are 0.0, 0.1 and 0.2,
-                        // and the last item in the list goes first.
-                        fDelayTime += 0.1f;
-                    }
-                    else
-                    {
-                        // We do it this way so character weight can be checked.
-                        if ( user != null && user.TryPickupItem( Contents[i], 1 ) )
-                        {
-                            // The item is removed only after a successful pickup, so the log names
-                            // an item that was actually received.
-                            theGame.AddStringToLog( user.Name + " receives ^3" + Contents[i].GetName() + "^7 from the " + Name );
-                            Contents.RemoveAt( i );
-                        }
+                        LogUntakenContents( user, theGame );
+                        TossContentsNearby( theGame );
                     }
                 }
             }
@@ -272,7 +274,59 @@
         }
 
         /// <summary>
-        /// Marks the container spent and drops any remaining items. A hero whose
+        /// Offers each item to the user and removes the ones that were picked up, so that Contents
+        /// holds only the untaken items afterwards. Without a user nothing is taken. The list is
+        /// walked backwards so RemoveAt doesn't shift items that are still to be visited.
+        /// </summary>
+        private void OfferContentsToUser( dmActor user, dmGame theGame )
+        {
+            for ( int i = Contents.Count - 1; i >= 0; --i )
+            {
+                // We do it this way so character weight can be checked.
+                if ( user != null && user.TryPickupItem( Contents[i], 1 ) )
+                {
+                    // The item is removed only after a successful pickup, so the log names
+                    // an item that was actually received.
+                    theGame.AddStringToLog( user.Name + " receives ^3" + Contents[i].GetName() + "^7 from the " + Name );
+                    Contents.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules everything in Contents as delayed tosses onto nearby tiles. The items stay in
+        /// the list, which Exhaust clears once the tosses are scheduled.
+        /// </summary>
+        private void TossContentsNearby( dmGame theGame )
+        {
+            float fDelayTime = 0.0f;
+            for ( int i = Contents.Count - 1; i >= 0; --i )
+            {
+                WorldTile tile = dmUtilities.GetSuitableNearbyTileForLootToss( Location );
+                theGame.PrepareDelayedTreasureEvent( Contents[i], Location, tile.Location, fDelayTime );
+                // Staggers the tosses: with three items the delays are 0.0, 0.1 and 0.2,
+                // and the last item in the list goes first.
+                fDelayTime += 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Names all untaken items in a single log line. Nothing is logged when everything was
+        /// taken, or when there is no user who could have left something behind.
+        /// </summary>
+        private void LogUntakenContents( dmActor user, dmGame theGame )
+        {
+            if ( user == null || Contents.Count == 0 )
+            {
+                return;
+            }
+            string strItemNames = string.Join( ", ", Contents.Select( item => "^3" + item.GetName() + "^7" ) );
+            theGame.AddStringToLog( "The " + Name + " spills what " + user.Name + " can't take: " + strItemNames );
+        }
+
+        /// <summary>
+        /// Marks the container spent and drops any remaining items, which are then gone for good
+        /// unless OpenMe has already scheduled them as tosses. A hero whose
         /// enabledClassFeatures has the 0x40000000 bit set may throw the container. If the throw
         /// succeeds, the container is removed from the game and the return skips the visual change
         /// and the blocking update below.
@@ -344,6 +398,9 @@
                         break;
                     case "spawnlootonlocation":
                         bSpawnContentsOnLocation = dmUtilities.ParseBoolean( strValue.ToLowerInvariant() );
+                        break;
+                    case "spilluntakenloot":
+                        bSpillUntakenLoot = dmUtilities.ParseBoolean( strValue.ToLowerInvariant() );
                         break;
                     case "sfx_break":
                         strSfxBreak = strValue.ToLowerInvariant();
